TcmUri accepts the version only as a fourth numeric part, as in "tcm:5-123-16-2". The content manager also writes versioned URIs with a 'v' before the last part, as in "tcm:5-123-v2" or "tcm:5-123-64-v2". Today these throw a FormatException, and FromString or TryParse treat them as malformed. Parsing should accept that notation, with the item type still optional and defaulting to a component. Every string accepted today must parse exactly as before. The text produced by ToString must not change either, because other code, including TcdUri, builds on it.

Today the string constructor hands everything to Parse. Parse checks for the "tcm:" prefix with an ordinal comparison and splits the rest on '-'. It insists on two to four parts and parses each into a slot of an array that starts out as { 0, 0, ItemTypes.COMPONENT, 0 }. Each part goes through int.TryParse with NumberStyles.None and the invariant culture. Any failure, whether a bad count or a part that is not plain digits, ends in a FormatException with the text "Invalid TcmUri format : " followed by the input. FromString catches that exception and returns null, and TryParse builds on FromString. So all three public ways in share that one grammar.

That grammar has no place for a marked version. Take "tcm:5-123-v2". It splits into "5", "123" and "v2", which is three parts, so the count check passes. But "v2" is not plain digits, so int.TryParse fails and the constructor throws. "tcm:5-123-64-v2" fails the same way on its fourth part. A URI written in the content manager's versioned notation therefore cannot be turned into a TcmUri at all. The only workaround is to rewrite the string by hand into the dash form first.

What I want is a second accepted shape: publication, item, an optional item type, and then a last part that starts with 'v' and carries the version. The existing shapes must keep exactly their present meaning. That covers two parts, three parts and four all-numeric parts, with the same defaults: a missing type means a component, and a missing version means 0.

I keep the output side alone on purpose. ToString writes "tcm:pub-item" for an unversioned component. Otherwise it writes the type, and it writes the version as a plain fourth number only when it is above 0. Other code turns TcmUri into strings through ToString and through the implicit string conversion; TcdUri, for one, builds its text from it. Such strings are probably stored or compared elsewhere, so switching the output to the marked form would break them. Parsing becomes more tolerant, and the written form stays the single canonical one.

So "tcm:5-123-v2" parses to publication 5, item 123, type 16 and version 2. Because the version is above 0, ToString writes "tcm:5-123-16-2". That string parses back to the same four values through the old all-numeric path. The round trip is stable from the second step on, and I want the ToString comment to say this, so nobody expects the 'v' to come back.

For structure, I split Parse in two. The public behaviour stays in Parse: it throws ArgumentNullException for null and FormatException with the unchanged message for anything else. The actual decision moves into a private static method that returns a bool and fills an int array. The shape of the URI is then decided in one place with plain early returns, rather than through a run of throw statements that all carry the same text. A third small helper wraps the strict int.TryParse call. That call is now needed both for the numeric parts and for the digits after the marker, and wrapping it keeps the NumberStyles.None and invariant-culture rule in one spot. The comment that explains why signs, blanks and empty parts are rejected moves with it.

I considered having FromString call the new bool method directly, to avoid catching an exception. That is a separate clean-up and has nothing to do with the version notation, so FromString stays as it is. It still gets the right answer, because the constructor still throws FormatException for anything the grammar rejects.

The marker check looks only at the last part. If that part is non-empty and starts with 'v', the number of numeric parts is one less than the split count, and that number must be two or three. Two means publication and item; three means publication, item and type. Four numeric parts followed by a marked version are refused, because a URI with a version in both places makes no sense. If the last part does not start with 'v', the old rule of two to four numeric parts applies unchanged. I compare with a char constant, so 'V' in upper case is not accepted; the prefix check is case-sensitive too, and I see no reason to be looser here.

Edge cases follow from that rule. "tcm:5-v2" has only one numeric part before the marker and is refused. "tcm:5-123-v" leaves an empty string after the marker, which int.TryParse with NumberStyles.None rejects. "tcm:5-123-vv2" leaves "v2", which is rejected as well. "tcm:5-123-v-2" does not end in a marked part; it falls to the numeric path, where "v" fails to parse. "tcm:5-123-v+2" and "tcm:5-123-v 2" are rejected because NumberStyles.None allows neither a sign nor blanks. "tcm:5-123-16-v0" is accepted with version 0, and ToString then gives "tcm:5-123". That matches how a plain "tcm:5-123-16-0" behaves today.

The empty case also needs care. "tcm:" splits into a single empty string, and "tcm:-" into two empty strings. An empty last part does not start with a marker, so these fall through to the numeric path and fail, as they do today. Input without the prefix is refused before any split. Numbers too big for an int make int.TryParse fail, as before.

The array comes in as an out parameter of the helper. I assign it first thing to the { 0, 0, COMPONENT, 0 } defaults, so it is definitely assigned before the marked version is parsed straight into its last slot with out ids[3]. Parse copies the four slots into the properties only after the helper returns true. As today, a failed parse leaves a half-built object with nothing set, and it throws anyway.

Callers see one difference: strings in the marked notation now produce a URI instead of a FormatException, and FromString and TryParse return a value instead of null for them. Nothing else moves. The four-argument constructor that ModelFactory uses for keywords, parents and taxonomies is untouched. TcdUri still reads PublicationId, ItemType and ItemId and calls ToString, and gets the same results. The exception types and the message text for rejected input are unchanged. I also update the class summary and the string constructor's doc comment to list the new accepted form, since both currently describe the grammar as numeric-only.

A test should pin down both sides. On the accepting side, "tcm:5-123-v2" should give 5, 123, 16 and 2. "tcm:5-123-64-v2" should give 5, 123, 64 and 2. "tcm:5-123-16-v0" should give version 0. On the rejecting side, the test should cover "tcm:5-v2", "tcm:5-123-v", "tcm:5-123-vv2", "tcm:5-123-V2", "tcm:5-123-64-7-v2" and "tcm:5-123-v-2". It should also include regression cases for the old forms ("tcm:5-123", "tcm:5-123-64", "tcm:5-123-16-2", "tcm:5--3"), checking that they parse or fail exactly as before. Finally, ToString of "tcm:5-123-v2" should be "tcm:5-123-16-2", and parsing that string again should give an equal set of parts.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Represents the TCM URI: "tcm:publicationId-itemId[-itemType[-version]]".
+    /// When parsing, the version may also be given as a last part with a leading 'v':
+    /// "tcm:publicationId-itemId[-itemType]-vversion".
     /// </summary>
     [Serializable]
     public class TcmUri
@@ -27,6 +29,8 @@
         /// <summary>
         /// Throws ArgumentNullException for null input and FormatException for any malformed text.
         /// A missing item type means a component (16), a missing version 0.
+        /// The version may also be written as a last part with a leading 'v', as in "tcm:5-123-v2"
+        /// or "tcm:5-123-64-v2".
         /// </summary>
         public TcmUri(string uri)
         {
@@ -65,6 +69,11 @@
         #endregion
 
         #region Instance Methods and Fields
+        /// <summary>
+        /// Marks the last part of a parsed URI as the version, as in "tcm:5-123-64-v2".
+        /// </summary>
+        private const char VersionMarker = 'v';
+
         public int PublicationId { get; set; }
         public int ItemId { get; set; }
         public int ItemType { get; set; }
@@ -77,8 +86,9 @@
 
         /// <summary>
         /// Parse the TCM URI.
-        /// Expected format:
+        /// Expected formats:
         /// tcm:pub-item[-type[-version]]
+        /// tcm:pub-item[-type]-vversion
         /// </summary>
         private void Parse(string uri)
         {
@@ -86,25 +96,62 @@
             {
                 throw new ArgumentNullException("TcmUri cannot be null");
             }
-            // Only digits are accepted in each part, so signs, blanks and empty parts (as in
-            // "tcm:5--3") are format errors.
-            string[] parts = uri.StartsWith("tcm:", StringComparison.Ordinal) ? uri.Substring(4).Split('-') : new string[0];
-            if (parts.Length < 2 || parts.Length > 4)
+            int[] ids;
+            if (!TryParseParts(uri, out ids))
             {
                 throw new FormatException("Invalid TcmUri format : " + uri);
-            }
-            var ids = new int[] { 0, 0, ItemTypes.COMPONENT, 0 };
-            for (int i = 0; i < parts.Length; i++)
-            {
-                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out ids[i]))
-                {
-                    throw new FormatException("Invalid TcmUri format : " + uri);
-                }
             }
             PublicationId = ids[0];
             ItemId = ids[1];
             ItemType = ids[2];
             Version = ids[3];
+        }
+
+        /// <summary>
+        /// Splits a TCM URI into publication, item, item type and version. The item type defaults
+        /// to a component and the version to 0. False when the text does not match either format.
+        /// </summary>
+        private static bool TryParseParts(string uri, out int[] ids)
+        {
+            ids = new int[] { 0, 0, ItemTypes.COMPONENT, 0 };
+            if (!uri.StartsWith("tcm:", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string[] parts = uri.Substring(4).Split('-');
+            int numericParts = parts.Length;
+            string lastPart = parts[parts.Length - 1];
+            if (lastPart.Length > 0 && lastPart[0] == VersionMarker)
+            {
+                // A marked version closes the URI: only publication, item and an optional item
+                // type may come before it.
+                numericParts--;
+                if (numericParts < 2 || numericParts > 3 || !TryParseNumber(lastPart.Substring(1), out ids[3]))
+                {
+                    return false;
+                }
+            }
+            else if (numericParts < 2 || numericParts > 4)
+            {
+                return false;
+            }
+            for (int i = 0; i < numericParts; i++)
+            {
+                if (!TryParseNumber(parts[i], out ids[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only digits are accepted in each part, so signs, blanks and empty parts (as in
+        /// "tcm:5--3" or "tcm:5-123-v") are format errors.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
         #endregion
 
@@ -112,6 +159,8 @@
         /// <summary>
         /// Return String representation of this TCM URI. A component without a version is written
         /// in its short form "tcm:5-123"; the version is written only when it is above 0.
+        /// A version parsed from the 'v' notation is written in the plain form, so "tcm:5-123-v2"
+        /// becomes "tcm:5-123-16-2".
         /// </summary>
         /// <returns>String version of this URI.</returns>
         public override string ToString()
